An invitation mail report only hands its repositories to outlines it holds at the moment of injection. A user or alliance outline assigned afterwards is left without them, and a copy made from a fully injected report starts with none at all, so reading its language master throws. Whoever fills or copies these reports has to know the right order. Outlines should be usable whichever comes first, assignment or injection, and a copy should hold the same repositories as its source. Alliance outlines should still receive only the master repository, and reports without repositories should behave as now.

The report takes two repositories, one for masters and one for synced data, through two explicit SetRepository implementations. Each stores what it is given and passes it on to nested outlines, but only to those that are non-null at that instant. The comment above the master version admits this: an outline assigned after the call does not get the repository.

The cause sits in the properties. UserOutline and AllianceOutline are plain auto-properties, so assigning one stores a reference and does nothing more. The report may already hold both repositories at that point, in _masters and _inventories, yet nothing connects them to the newcomer. The knowledge is there and the object is there; they simply never meet unless somebody injects a second time.

The copy constructor has the same gap in another form. It chains to the main constructor with the field values of x, and neither repository is among those arguments. The copy therefore begins uninjected even when its source is fully injected. LanguageMaster is a direct call on _masters with LanguageCode, so on such a copy it throws a NullReferenceException, while the same property on the source resolves normally.

Take a report with LanguageCode "en" that has received a master repository M and a sync repository S while UserOutline is null. Today, setting UserOutline to an outline U stores U and leaves it as it came, because the forwarding already ran against null. With the new setter, U is stored and then receives M and S straight away, exactly what it would have received had it been in place when the repositories arrived.

Now copy that same report. At present the copy carries "en" but its _masters is null, so LanguageMaster throws. Under the new constructor body the chained constructor first fills the fields, then the copy takes M and S from x through its own injection methods. LanguageMaster on the copy then asks M for "en", and the cloned user outline gets M and S too, with the cloned alliance outline getting M.

I want the fix at the point of assignment, since that is the only moment every late outline passes through. The alternative of asking callers to inject again after each assignment keeps the ordering trap and merely documents it. Forwarding lazily from the getter would be worse: a read would then alter the nested object, and SendUserOutline, which returns the same object, would quietly do so as well.

The setters forward a repository only when the report actually holds one. That condition matters. A report that has just been created has both fields null, and an outline given to it may already carry its own repositories from elsewhere. Passing null on would wipe those. So assignment to an uninjected report stays a plain store, and a later injection reaches the outline as it does now.

The explicit SetRepository methods are different and I keep them unconditional with respect to the repository value. If someone deliberately injects null, the present code stores null and forwards null to the outlines, and that still happens. Only the null check on the outline moves, into small helpers that both the injection methods and the setters share, so there is one place per outline and repository pair that decides whether to forward.

I keep three helpers rather than one generic one. UserOutline takes both repositories while AllianceOutline takes only the master repository; the sync method's comment says the alliance outline is left as it was, and I preserve that. I do not know from here whether AllianceOutline even accepts a sync repository, so overloads for exactly the pairs already in use are the safe form. They also keep the same DependentExtensions call with the same argument types.

In the copy constructor I go through the two interface methods instead of assigning the fields directly. By the time the body runs, the cloned outlines are already in place, so a bare field assignment would reproduce the very problem I am fixing. Calling the injection methods sets the field and forwards in one step. Each is guarded by a check on the source, so a copy of an uninjected report remains uninjected, and its LanguageMaster throws as before.

Sharing repositories between source and copy is intended. The id and outlines are data and stay separate, but a repository is a lookup service the report refers to, not something it owns. If the clones of the outlines happen to bring their repositories with them, which I would still have to check, handing them the same ones again should be harmless.

One consequence deserves attention: an outline that carries different repositories now has them replaced when it is assigned to an injected report. That matches what injection does to an outline already held, so the two orders now agree. Replacing one outline with another leaves the old one untouched, and assigning null stores null, because the helpers ignore a null outline. The properties keep their names, types and public accessors, so existing callers should compile unchanged.

Filling a report by index benefits as well. Its comment says that outlines stored this way are not cloned, and that remains so; they pass through the properties and therefore pick up whatever the report holds. A freshly created instance normally holds nothing while it is being filled, so the usual sequence of filling first and injecting afterwards probably sees no difference. The comments on Set, the injection methods, the copy constructor and the top of the class need new wording to state the new rule.

Tests should pin both orders for both outlines: inject then assign, and assign then inject, ending in the same state. They should check that assigning to an uninjected report does not clear an outline's own repositories, and that an alliance outline is never handed the sync repository. For copying, one case should resolve LanguageMaster on a copy of an injected report, and another should confirm that a copy of an uninjected one still has no repository. A source with only the master repository is worth a case too, since the two are carried over independently.

@@ -2,8 +2,9 @@
  * ReportInvitationMail is the invitation-mail report and adds a sender UserOutline, an
  * AllianceOutline and a language code to the shared report fields. It registers a 13-field child
  * layout in which 0 to 9 repeat the base and 10 to 12 are its own. Get and Set follow those same
- * indices. Injected repositories are stored and also passed down to the nested outlines. The
- * language code resolves to a LanguageMaster through the master repository.
+ * indices. Injected repositories are stored and also passed down to the nested outlines, whether
+ * an outline is assigned before or after the injection. A copy takes over the repositories of its
+ * source. The language code resolves to a LanguageMaster through the master repository.
  */
 using GeneratedCommon.Dependency;
 
@@ -27,8 +28,38 @@
 		/// Because of this value, IsMail is true through ReportType.IsMail.
 		/// </summary>
 		public override ReportType Discriminator => ReportType.InvitationMail;
-		public UserOutline           UserOutline     { get; set; }
-		public AllianceOutline AllianceOutline { get; set; }
+
+		private UserOutline _userOutline;
+		private AllianceOutline _allianceOutline;
+
+		/// <summary>
+		/// The sender. The object is stored as given, and it receives the repositories this report
+		/// already holds. A report without repositories leaves those of the outline alone.
+		/// </summary>
+		public UserOutline UserOutline
+		{
+			get { return _userOutline; }
+			set
+			{
+				_userOutline = value;
+				if (_masters != null) PassRepository(value, _masters);
+				if (_inventories != null) PassRepository(value, _inventories);
+			}
+		}
+
+		/// <summary>
+		/// The inviting alliance. It is stored as given and receives the master repository if this
+		/// report already holds one. The sync repository is never passed to it.
+		/// </summary>
+		public AllianceOutline AllianceOutline
+		{
+			get { return _allianceOutline; }
+			set
+			{
+				_allianceOutline = value;
+				if (_masters != null) PassRepository(value, _masters);
+			}
+		}
 
 		public string LanguageCode { get; set; }
 
@@ -71,9 +102,16 @@
 		}
 
 		/// <summary>
-		/// Goes through the main constructor, so the copy gets its own id and outlines.
-		/// </summary>
-		public ReportInvitationMail(ReportInvitationMail x) : this(x.ReportId, x.UserId, x.Title, x.SubTitle, x.Body, x.BannerId, x.Date, x.IsRead, x.IsProtected, x.IsReplied, x.UserOutline, x.AllianceOutline, x.LanguageCode) { }
+		/// Goes through the main constructor, so the copy gets its own id and outlines. The
+		/// repositories are shared with the source and passed on to the copied outlines. A
+		/// repository the source does not hold stays unset in the copy.
+		/// </summary>
+		public ReportInvitationMail(ReportInvitationMail x) : this(x.ReportId, x.UserId, x.Title, x.SubTitle, x.Body, x.BannerId, x.Date, x.IsRead, x.IsProtected, x.IsReplied, x.UserOutline, x.AllianceOutline, x.LanguageCode)
+		{
+			// The outlines are in place by now, so injecting here reaches them as well.
+			if (x._masters != null) ((IDependent<MasterRepository>)this).SetRepository(x._masters);
+			if (x._inventories != null) ((IDependent<SyncRepository>)this).SetRepository(x._inventories);
+		}
 
 		static ReportInvitationMail()
 		{
@@ -134,8 +172,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the constructor, stored outlines are not cloned here, and unknown indices are
-		/// ignored.
+		/// Unlike the constructor, stored outlines are not cloned here. They go through the
+		/// properties, so they receive any repository this report already holds. Unknown indices
+		/// are ignored.
 		/// </summary>
 		void IRecordAccessor.Set(int index, object value)
 		{
@@ -158,14 +197,14 @@
 		}
 
 		/// <summary>
-		/// Outlines are forwarded only when they are non-null at this moment. An outline assigned
-		/// after this call does not get the repository.
+		/// Passes the repository to the outlines held at this moment. An outline assigned after
+		/// this call gets it from the property setter.
 		/// </summary>
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
 		{
 			_masters = repository;
-			if (this.UserOutline != null) GeneratedCommon.Dependency.DependentExtensions.SetRepository(this.UserOutline, repository);
-			if (this.AllianceOutline != null) GeneratedCommon.Dependency.DependentExtensions.SetRepository(this.AllianceOutline, repository);
+			PassRepository(this.UserOutline, repository);
+			PassRepository(this.AllianceOutline, repository);
 		}
 
 		/// <summary>
@@ -174,12 +213,37 @@
 		public LanguageMaster LanguageMaster => _masters.GetLanguage(LanguageCode);
 
 		/// <summary>
-		/// Only UserOutline gets the sync repository, and AllianceOutline is left as it was.
+		/// Only UserOutline gets the sync repository, and AllianceOutline is left as it was. A
+		/// UserOutline assigned after this call gets it from the property setter.
 		/// </summary>
 		void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
 		{
 			_inventories = repository;
-			if (this.UserOutline != null) GeneratedCommon.Dependency.DependentExtensions.SetRepository(this.UserOutline, repository);
+			PassRepository(this.UserOutline, repository);
+		}
+
+		/// <summary>
+		/// Hands the master repository to the sender outline. A missing outline is skipped.
+		/// </summary>
+		private static void PassRepository(UserOutline outline, MasterRepository repository)
+		{
+			if (outline != null) GeneratedCommon.Dependency.DependentExtensions.SetRepository(outline, repository);
+		}
+
+		/// <summary>
+		/// Hands the master repository to the alliance outline. A missing outline is skipped.
+		/// </summary>
+		private static void PassRepository(AllianceOutline outline, MasterRepository repository)
+		{
+			if (outline != null) GeneratedCommon.Dependency.DependentExtensions.SetRepository(outline, repository);
+		}
+
+		/// <summary>
+		/// Hands the sync repository to the sender outline. A missing outline is skipped.
+		/// </summary>
+		private static void PassRepository(UserOutline outline, SyncRepository repository)
+		{
+			if (outline != null) GeneratedCommon.Dependency.DependentExtensions.SetRepository(outline, repository);
 		}
     }
 }
